When several installs are deleted from the analytics grid, the confirmation does not say how many rows are affected, and any delete that fails only reaches the event log. The user sees a refreshed form and may believe everything was removed. The question should state the number of selected rows, should not appear when nothing is selected, and undeleted installs should be reported on screen afterwards.

The confirmation in DeleteSelectedInstalls shows one fixed string, the same whether one row or forty are selected, and it appears before the selection is read at all. With an empty selection the user can still be asked, answer yes, and get nothing, because the loop has no handles and the refresh is skipped. In the loop, a false result from analytics.DeleteInstall goes to m_evtLog.WriteError and the next row is tried. If analytics is null, every row is passed over without even a log entry. In both cases the refresh that follows looks just like success.

I count the selected rows before asking, return quietly if there are none, and append the count to the existing question. The question keeps its StringTable text, and the count goes on its own line below. I label it as rows because the number comes straight from GetSelectedRows. The new wording is plain literal text, since I should not invent StringTable numbers whose entries I would have to check. I still read the handles that drive the deletion after the question is answered, as today. Holding handles across a modal dialog is riskier: the form may reload its data when it regains focus, and a handle would then probably point at another row.

For failures I keep a counter and the first non-empty error text, and show a single warning after the loop. A message box inside the loop would be simpler, but twenty failures with the same cause would mean twenty dialogs. Listing every error could outgrow the screen, and the log already records each returned error, so one example is enough to act on. Rows skipped because analytics is null also count as failed, since they were not deleted either. They carry no error text, so the warning then holds only the count. The warning comes after this.Refresh(), so the form has been asked to refresh before the user reads it.

Take five selected rows where the second and fourth deletes fail, the second with the text "timeout". Today the question gives no number, two errors are logged, the form refreshes and nothing else appears. With the change the question ends with "Selected rows: 5", the same two errors are logged, the form refreshes once, and a warning reads "2 of 5 selected installs could not be deleted." followed by "First error: timeout". With nothing selected, today's question appears and a yes does nothing; afterwards the method returns without asking.

The method keeps its signature and still returns nothing, so callers need no change. A test should pin down that an empty selection raises no question, that a fully successful run shows no warning, that a failure in the middle does not stop later rows, and that the null analytics case reports all rows as undeleted without an error line. It should also check that answering no deletes nothing and shows no warning.

@@ -276,30 +276,50 @@
             {
                 return;
             }
-            DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show(this, StringTable.GetString2(97688), TelroNex.PRODUCT_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // With nothing selected there is nothing to confirm, so the question is not asked.
+            int selectedCount = PageGrid.GetSelectedRows().Length;
+            if (selectedCount == 0)
+            {
+                return;
+            }
+            // The question ends with the number of selected rows, so a large selection is noticed.
+            string question = string.Concat(StringTable.GetString2(97688), Environment.NewLine, Environment.NewLine, string.Format("Selected rows: {0}", selectedCount));
+            DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show(this, question, TelroNex.PRODUCT_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dialogResult == DialogResult.No)
             {
                 return;
             }
-            // The selected row handles are taken once, before any delete runs.
+            int failedCount = 0;
+            string firstError = null;
+            // The row handles to delete are read after the question is answered and before any
+            // delete runs.
             int[] array = PageGrid.GetSelectedRows();
             for (int i = 0; i < array.Length; i++)
             {
                 rowHandle = array[i];
                 dataRow = PageGrid.GetDataRow(rowHandle);
-                // When analytics is null, nothing is deleted, but the form is still refreshed if rows
-                // were selected.
+                // When analytics is null, nothing is deleted and every row counts as failed, but the
+                // form is still refreshed if rows were selected.
                 if (analytics != null)
                 {
                     // The install key is read from the row under a column name taken from the
                     // string table.
                     string text = Convert.ToString(dataRow[StringTable.GetString2(97626)]);
-                    // A failed delete is logged with the returned error text, and the loop goes on
-                    // to the next selected row.
+                    // A failed delete is logged with the returned error text and counted, and the
+                    // loop goes on to the next selected row.
                     if (!analytics.DeleteInstall(text, out errorText))
                     {
                         TelroNex.m_evtLog.WriteError(string.Format(StringTable.GetString2(96139), errorText), 25, StringTable.GetString2(96057));
-                    }
+                        failedCount++;
+                        if (string.IsNullOrEmpty(firstError))
+                        {
+                            firstError = errorText;
+                        }
+                    }
+                }
+                else
+                {
+                    failedCount++;
                 }
             }
             // The form is refreshed once after all deletes, and only when at least one row was
@@ -307,6 +327,16 @@
             if (array.Length != 0)
             {
                 this.Refresh();
+            }
+            // One warning sums up all failures; the log holds the error of each failed delete.
+            if (failedCount > 0)
+            {
+                string message = string.Format("{0} of {1} selected installs could not be deleted.", failedCount, array.Length);
+                if (!string.IsNullOrEmpty(firstError))
+                {
+                    message = string.Concat(message, Environment.NewLine, Environment.NewLine, "First error: " + firstError);
+                }
+                XtraMessageBox.Show(this, message, TelroNex.PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         // -------------------------------------------------------
